A daily bonus response does not read the same at both ends. When the server grants no normal or VIP item, the client receives a blank item instead of nothing, so it cannot tell "no item" from a real one. A missing gift list is null for the sender but empty for the receiver. Absent items should stay null, and the gift list should never start out null, without changing the wire format.

The fault is in the field initialisers. normalItem and VIPItem both start as a new ItemDBEntity, and protobuf-net writes nothing for a null member. The decoder builds the response through its private parameterless constructor, so the initialisers run first, and nothing in the message replaces them when an item is missing. The server does pass null for both items when there is no bonus entry, so this is an ordinary case. The sign-in panel checks each item against null before looking at its quantity, which suggests null is the intended meaning of "nothing granted". After a trip over the wire that check can never catch a missing item, and only the quantity test keeps it out of the gift list.

Take a response built with a null normalItem and a VIPItem of quantity 5. Today the sender holds null, tag 30 is absent from the message, and the receiver ends up with a blank ItemDBEntity in normalItem. With no initialiser on the field, the receiver gets null there, while VIPItem still arrives with quantity 5. An item that is sent with only default values still has its tag in the message, so it arrives as an object and stays distinct from an absent one.

The list needs the opposite treatment. A null list and an empty list both write nothing under tag 70, so the wire cannot tell them apart, and the receiver always starts from the initialiser's empty list. Dropping that initialiser would turn a legitimately empty list into null, and the panel copies weightedGiftList straight into the player data. So I keep it and make the public constructor agree: it assigns the argument only when there is one. With a null argument the sender holds null today and the receiver an empty list; afterwards both hold an empty list. A non-null list is stored by reference exactly as now.

I considered having the receiver turn blank items back into null by testing their quantity, but that guesses at something the message already states, and it would also erase an item that was really sent with quantity zero. A separate presence flag would need another tag and a matching peer. Tags 30, 60 and 70 stay as they are, and a client still running the old class keeps decoding a missing item as a blank one.

The visible difference is that a blank or decoded response can now hold null items, so any reader that uses them without a check would fail. The panel is safe; other readers of these two fields still have to be checked. The comment claiming that both items start as empty entities also has to change. A test should serialise and decode a response with both items null, one with a single item set, one with a default-valued item, and one each with a null, an empty and a filled list, comparing both ends every time.

@@ -101,24 +101,38 @@
         [ProtoMember(20)]
         public GameOPResultCode  result;
         /// <summary>
-        /// Both items start as empty entities, so a blank response holds non-null items. The public
-        /// constructor and Deserialize overwrite them with whatever they are given, null included.
+        /// Both items start as null and must not be given an initial entity. Nothing is written for
+        /// a null item, so the receiver keeps whatever the field started with; starting from null
+        /// lets an item that was not granted arrive as null. An item that was sent, even one with
+        /// only default values, arrives as an object.
         /// </summary>
         [ProtoMember(30)]
-        public ItemDBEntity normalItem = new  ItemDBEntity();
+        public ItemDBEntity normalItem;
         [ProtoMember(60)]
-        public ItemDBEntity VIPItem = new ItemDBEntity();
+        public ItemDBEntity VIPItem;
+        /// <summary>
+        /// Starts as an empty list, unlike the items. A null list and an empty one look the same on
+        /// the wire, so "no gifts" is always represented by an empty list.
+        /// </summary>
         [ProtoMember(70)]
         public List<WeightedGiftDBEntity> weightedGiftList = new List<WeightedGiftDBEntity>();
 
         private GetDailyBonusResponse() { }
 
+        /// <summary>
+        /// Pass null for an item that is not granted; the receiver sees null as well. A null gift
+        /// list is held as an empty one, which is what the receiver decodes in that case.
+        /// </summary>
         public GetDailyBonusResponse(GameOPResultCode result, ItemDBEntity normalItem, ItemDBEntity VIPItem, List<WeightedGiftDBEntity> weightedGiftList)
         {
             this.result = result;
             this.normalItem = normalItem;
             this.VIPItem = VIPItem;
-            this.weightedGiftList = weightedGiftList;
+
+            if (weightedGiftList != null)
+            {
+                this.weightedGiftList = weightedGiftList;
+            }
         }
         public override byte Code
         {
